The `--demo` option of the Excel host breaks on imperfect input.

- If `--demo` is the last argument, the host loads the add-in, runs its startup and then dies with an index error.
- A demo folder without `demo.sql` fails the same way, after startup.
- A `demo.sql` saved with Windows line endings runs as one single statement.
- A script whose last statement has no newline after it keeps a stray semicolon.
- A demo folder without a `Templates` subfolder makes the whole load fail.

A bad `--demo` argument should be refused with a readable message before anything starts. A demo that fails to load should end the run cleanly, with the add-in's shutdown still run. Harmless variations in the demo folder should simply work.

`Main` finds `--demo` with `Array.IndexOf` and later calls `LoadDemo(args[demo + 1])`. It never checks that an argument follows the flag. With `--demo` alone, `demo` is 0 and `args[1]` is read on an array of length 1. That throws `IndexOutOfRangeException`. By then the add-in has been instantiated and `addIn.RunLoader()` has run. The exception is outside the gesture loop's try/catch, so it escapes `Main`. `RunShutdown` never runs and the user gets a raw stack trace instead of a message.

The same applies to anything `LoadDemo` throws. That includes its own `InvalidOperationException` when the database cannot be rebuilt, and a `FileNotFoundException` when the folder has no `demo.sql`.

I want two layers here. The cheap checks go before the add-in is loaded:
- a missing folder argument
- a folder without `demo.sql`

Each prints a line in the host's "! " style and returns 1, so nothing has started that needs shutting down. Failures that can only show up while loading still occur after startup, such as the database rebuild or executing a statement. For those, I wrap the `LoadDemo` call. The base exception's message is printed the same way the gesture loop does it, then `RunShutdown` runs, "Excel closed" is printed, and `Main` returns 1.

I considered letting a failed demo fall through into the gesture loop. I rejected it: the script lines that follow would then run against half-loaded data and report confusing results. Stopping is clearer.

Inside `LoadDemo`, the script is split on `";\n"`. A file with CRLF endings contains `";\r\n"`, which never matches. For "INSERT A;\r\nINSERT B;\r\n", the split returns the whole text as one piece, and that piece goes to `_ExecNonQuery` as a single command. The SQL helper probably cannot run several statements in one call, so the load fails. I normalise `"\r\n"` to `"\n"` before splitting; with that, the same file yields "INSERT A" and "INSERT B", and the trailing empty piece is dropped by `RemoveEmptyEntries`.

A related gap is a file that does not end with a newline. For "INSERT A;\nINSERT B;" the current code passes "INSERT B;" with its semicolon. The single-statement executor probably does not expect one. I trim each piece and then strip trailing semicolons, so the last statement becomes "INSERT B" like the others.

Passing the trimmed text rather than the raw piece changes only surrounding whitespace, which SQL ignores. The whitespace-only skip stays, and now also catches a piece that was nothing but ";".

The template copy calls `Directory.GetFiles` on `folder/Templates` without checking that it exists. A demo with no templates of its own therefore throws `DirectoryNotFoundException` and loses its already-inserted rows' run. I make that subfolder optional. When it is absent, the host's templates folder is still created, as today, but nothing is copied.

I keep "demo data loaded from" printed in every successful case, so scripts that expect it still see it. I leave the gesture parser alone; its errors are already caught per line.

Changes a caller would notice:
- `Main` can now return 1 as well as 0.
- A bad `--demo` no longer produces "Excel started" before failing.
- A failing demo load now prints "! message" and "Excel closed" instead of crashing.

A test should pin down four cases:
- `--demo` as the last argument prints the missing-folder message and exits with 1, without the "Excel started" line.
- A folder without `demo.sql` does the same.
- A CRLF script with two statements inserts both rows.
- A folder with no `Templates` subfolder still prints "demo data loaded from".

@@ -31,6 +31,18 @@
         {
             // -1 when absent; when present, the argument after it is the folder LoadDemo reads.
             int demo = Array.IndexOf(args, "--demo");
+            // A bad demo argument is refused before the add-in loads, so nothing has started that
+            // would need shutting down.
+            if (demo >= 0 && demo + 1 >= args.Length)
+            {
+                Console.WriteLine("! --demo needs the folder that holds demo.sql");
+                return 1;
+            }
+            if (demo >= 0 && !File.Exists(Path.Combine(args[demo + 1], "demo.sql")))
+            {
+                Console.WriteLine("! no demo.sql in " + args[demo + 1]);
+                return 1;
+            }
             string addInPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TalvaVex.dll");
             // The first type carrying StartupObjectAttribute is the add-in class; First throws
             // when no type has it.
@@ -43,7 +55,21 @@
             addIn.RunLoader();
             Console.WriteLine("Excel started with " + startup.FullName);
             if (demo >= 0)
-                LoadDemo(args[demo + 1]);
+            {
+                try
+                {
+                    LoadDemo(args[demo + 1]);
+                }
+                catch (Exception ex)
+                {
+                    // A demo that cannot be loaded ends the run; the add-in has started, so its
+                    // shutdown still runs.
+                    Console.WriteLine("! " + ex.GetBaseException().Message);
+                    addIn.RunShutdown();
+                    Console.WriteLine("Excel closed");
+                    return 1;
+                }
+            }
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -113,15 +139,23 @@
             // tables.
             if (!ElbeZo_Office_Plugin_Library.Common.CreateDatabase.RebuildTheDatabase())
                 throw new InvalidOperationException("The local database could not be built again; the add-in's log says why.");
-            // Statements are split at a semicolon followed by a newline; pieces that are only
-            // whitespace are skipped.
-            foreach (string statement in File.ReadAllText(Path.Combine(folder, "demo.sql")).Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
+            // Windows line endings are read as plain newlines first. Statements are split at a
+            // semicolon followed by a newline; a semicolon left at the end of the last statement
+            // is dropped, and pieces that are only whitespace are skipped.
+            string script = File.ReadAllText(Path.Combine(folder, "demo.sql")).Replace("\r\n", "\n");
+            foreach (string piece in script.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string statement = piece.Trim().TrimEnd(';');
                 if (statement.Trim().Length > 0)
                     ElbeZo_Office_Plugin_Library.Common.SqlCeHelper._ExecNonQuery(statement);
+            }
             string templates = Path.Combine(ElbeZo_Office_Plugin_Library.Common.Settings.RootDirectory, "Templates");
             Directory.CreateDirectory(templates);
-            foreach (string file in Directory.GetFiles(Path.Combine(folder, "Templates")))
-                File.Copy(file, Path.Combine(templates, Path.GetFileName(file)), true);
+            // A demo without its own Templates folder simply has no templates to copy.
+            string demoTemplates = Path.Combine(folder, "Templates");
+            if (Directory.Exists(demoTemplates))
+                foreach (string file in Directory.GetFiles(demoTemplates))
+                    File.Copy(file, Path.Combine(templates, Path.GetFileName(file)), true);
             Console.WriteLine("demo data loaded from " + folder);
         }
 
